Token expressions treat whitespace unevenly. A space between the token and its opening bracket is harmless, but "sales[ 2 ]" and "sales[2] .total" are rejected outright. In a nested path such as "sales.items . total", the spaces around the inner dot end up in the member names. Template authors should be able to space out the parts of an expression without changing its meaning. Ignore unescaped whitespace inside the index brackets, after the closing bracket and around every dot of the path. Escaped whitespace must still count as part of a name, and malformed expressions must still be rejected.

The parser matches the whole expression against one regular expression and picks the pieces out by group number. The token group accepts any character outside a short excluded list, and whitespace is not on that list, so a space before the bracket or before the first dot is swallowed by the token and then removed by _trim. The bracket part is stricter: it wants an opening bracket, digits and a closing bracket with nothing between them, and after the closing bracket only a dot or the trailing whitespace may follow. So the same harmless space is accepted on one side of the bracket and fatal on the other.

The path has a quieter version of the same problem. Group 5 is trimmed as a whole, its leading dot is dropped, the rest is trimmed again and then normalized. That cleans the two ends of the path but never looks at the dots in the middle. A space next to an inner dot therefore survives into the path, and a lookup by member name will then probably miss, with no sign at parse time that anything went wrong.

Take "sales[ 2 ] .total". Under the present pattern the digits must touch both brackets, so there is no match and parse gives null. With whitespace allowed around the digits and after the closing bracket, group 4 is "2" and group 5 is ".total", which gives index 2 and path "total". The second example is "sales[2].items . total". It matches today, but the path comes out as "items . total", spaces included. Reading it segment by segment gives "items" and "total", joined as "items.total".

For the index, widening the pattern is enough. I put optional whitespace on both sides of the digits and after the closing bracket, inside the bracket group that already exists. No new capturing group appears, so groups 1, 4 and 5 keep their numbers and the code that reads them stays valid. The digits group still holds digits only, so parseInt receives the same kind of text as before. An empty bracket pair still fails, as does "sales[1 2]", and "sales[2] total" fails because only a dot or the end may come after the whitespace.

For the path, a pattern change does not help, because a repeated group reports only its last repetition and cannot hand back every segment. Splitting on every dot would be wrong as well, since a backslash may escape a dot that belongs to a member name. So I want a small reader, _readPath, that walks the text once, steps over the character after each backslash, and ends a segment only at an unescaped dot. I considered replacing the whole regular expression with a hand-written scanner, but the pattern already settles which characters are legal, and restating those rules by hand would risk small differences in what is accepted.

The order of operations matters. Each segment is trimmed while its escapes are still in place, then the segments are joined with dots, and _normalize runs once over the joined text, as it does today over the whole path. Trimming after normalizing would lose the difference between an escaped space and a stray one. This relies on _trim leaving an escaped trailing space alone. The present code trims the token before normalizing it, an order that only makes sense if that holds, so it probably does, but it is worth checking now that inner segments depend on it too.

Odd paths should come out as they do now. For "sales." the text is a single dot, the loop finds no further dot, and the one segment is empty, so _normalize receives an empty string exactly as before. For "sales..a" the segments are an empty one and "a", which join back to ".a", again the same text as today. The fallback to "value" when path is null is untouched, so an expression with no path behaves as it did.

Callers will notice two things. _TokenTemplateSegmentBuilder keeps the result of parse in a nullable variable, so expressions that used to yield null because of a space at the index will now yield a real token; whatever it does with null today, probably treating the text as literal, stops applying to them. And paths with padding around inner dots lose that padding. Both are the point of the change, and the signatures of parse and evaluate stay as they are.

Tests should pin the spaced forms to the same token, index and path as their compact equivalents: "sales[ 2 ]", "sales[2] .total" and "sales.items . total". Next to them I want "sales[ ]", "sales[1 2]" and "sales[2] total" to stay null, an escaped dot to stay inside its segment, and an escaped space before an inner dot to survive. The last one also settles the assumption about _trim.

@@ -2,7 +2,8 @@
  * Parses token expressions of the form token[index].path into TokenSyntaxExpression objects, and
  * evaluates them by asking an ITokenProxy for the value. evaluate just forwards the parsed token,
  * path and index; the plugin options and collection are not consulted. One shared engine is
- * created lazily.
+ * created lazily. Whitespace next to the token, the index, the brackets and the dots of the path
+ * is ignored unless it is escaped with a backslash.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -31,6 +32,34 @@
             return proxy.getTokenValue(expression.token, expression.path, expression.index);
         }
 
+        /// <summary>
+        /// Reads the dot-led text that follows the token and its index, such as ".items . total".
+        /// Each segment is trimmed on its own, and an escaped dot does not end a segment.
+        /// </summary>
+        private static string _readPath(string pathText)
+        {
+            var segments = new System.Collections.Generic.List<string>();
+            // The pattern in parse makes the text start with a dot, so the first segment is at 1.
+            var start = 1;
+            for (var position = start; position < pathText.Length; position++)
+            {
+                if (pathText[position] == '\\')
+                {
+                    // Step over the escaped character, which may itself be a dot.
+                    position++;
+                }
+                else if (pathText[position] == '.')
+                {
+                    segments.Add(_EscapedCharacterStringUtility._trim(pathText.Substring(start, position - start)));
+                    start = position + 1;
+                }
+            }
+            segments.Add(_EscapedCharacterStringUtility._trim(pathText.Substring(start)));
+
+            // Trimming has to see the escapes, so they are resolved only after the join.
+            return _EscapedCharacterStringUtility._normalize(string.Join(".", segments));
+        }
+
         public ITokenSyntaxExpression parse(string segmentExpression)
         {
             if (segmentExpression == null)
@@ -38,9 +67,11 @@
 
             // Group 1 is the token: characters other than dot, backslash, quotes, colon, brackets,
             // braces and equals, with a backslash escaping any character. Group 4 holds optional
-            // digits inside brackets, group 5 holds dot-led segments, and trailing whitespace is
-            // allowed. Input that does not match gives null.
-            var parts = new GrapeCity.DataVisualization.TypeScript.RegExp("^((\\\\.|[^\\.\\\\\\\"\\'\\:\\[\\]\\{\\}\\=])+)(\\[(\\d+)\\])?((\\.(\\\\.|[^\\.\\\\\\\"\\'\\:\\[\\]\\{\\}\\=])*)*)\\s*$", "").exec(segmentExpression);
+            // digits inside brackets, group 5 holds dot-led segments. Whitespace is allowed around
+            // the digits, after the closing bracket and at the end. Whitespace before the opening
+            // bracket or the first dot falls into group 1 and is trimmed there. Input that does
+            // not match gives null.
+            var parts = new GrapeCity.DataVisualization.TypeScript.RegExp("^((\\\\.|[^\\.\\\\\\\"\\'\\:\\[\\]\\{\\}\\=])+)(\\[\\s*(\\d+)\\s*\\]\\s*)?((\\.(\\\\.|[^\\.\\\\\\\"\\'\\:\\[\\]\\{\\}\\=])*)*)\\s*$", "").exec(segmentExpression);
             if (parts != null)
             {
                 var token = _EscapedCharacterStringUtility._trim(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<string>(parts, 1));
@@ -50,7 +81,7 @@
 
                 if (GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<string>(parts, 4) != null)
                 {
-                    // Parsed as base 10, so "sales[2]" gives index 2.
+                    // Parsed as base 10, so "sales[2]" and "sales[ 2 ]" both give index 2.
                     index = GrapeCity.DataVisualization.TypeScript.Functions.parseInt(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<string>(parts, 4), 10);
                 }
 
@@ -59,9 +90,8 @@
                     var pathText = _EscapedCharacterStringUtility._trim(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<string>(parts, 5));
                     if (pathText != "")
                     {
-                        // The pattern makes group 5 start with a dot, which substring(1) drops.
-                        pathText = _EscapedCharacterStringUtility._trim(GrapeCity.DataVisualization.TypeScript.StringExtension.substring(pathText, 1d));
-                        path = _EscapedCharacterStringUtility._normalize(pathText);
+                        // ".items . total" gives path items.total.
+                        path = _readPath(pathText);
                     }
                 }
 
